When an owner hides one of the option buttons with a Toggle method, that choice does not last. The next time the window is shown, the bar decides visibility only from whether a callback is set, so a hidden button reappears as long as it has a callback. The recipe details window hides the information button for recipes without a real recipe, but that button can come back on show. A hide request should persist across window shows until the owner turns the button back on or assigns its callback again.

The bar has three buttons, each paired with an Action field. Each Set...Callback method stores its Action and then calls the matching Toggle method with true. Each Toggle method simply calls SetActive on the button's game object. OnWindowShow then sets every button's visibility from whether its Action is non-null. Its own summary says so openly: visibility is derived from the callback "which overrides any earlier toggle".

That override is the problem. The bar keeps no record of what the owner asked for through the Toggle methods, so OnWindowShow has nothing to respect. The recipe details window sets both the information and leaderboard callbacks and then calls ToggleInformationButton with recipe.HasRealRecipe. Take a recipe without a real recipe, and suppose the window show reaches the bar after that setup. Today the information button is hidden by the toggle. OnWindowShow then sees informationAction is non-null and shows it again. The user ends up with a button that reports a problem with a real recipe that does not exist.

I want each button to carry a flag that records whether the owner wants it, defaulting to true. Each Toggle method stores isOn in its flag and still applies SetActive immediately, so a direct toggle behaves exactly as it does now. OnWindowShow then shows a button only when its flag is true and its Action is set. It calls SetActive directly rather than going through the Toggle methods, because a show must not overwrite the owner's wish.

One design alternative is to drop the callback check from OnWindowShow and use only the flags. That would bring back the case where a button without a callback is shown and clicking it does nothing, and the header comment promises that this cannot happen. Another alternative is to have the Toggle methods combine isOn with the callback check right away. That would change what an immediate Toggle(true) does today. Combining the two conditions only at show time keeps both existing promises.

The Set...Callback methods still call their Toggle method with true. With the new flag, that call also marks the button as wanted again. I think this is right. Setting a callback has always meant "show this button", and the recipe details window sets its callbacks before it toggles. Because of that order, a fresh setup for a different recipe starts from wanted and then applies HasRealRecipe. A recipe that has a real recipe after one that did not therefore gets its information button back. The Set...Callback behaviour with null stays the same: the button shows until the next OnWindowShow hides it, because the Action is null even though the flag is true.

Two examples with the new lines. First, SetInformationCallback(OnClickRealRecipe), then ToggleInformationButton(false), then OnWindowShow: today the button ends visible, and afterwards it ends hidden. Second, ToggleGameActivitiesButton(true) with no game activities callback, then OnWindowShow: the button ends hidden both before and after, since the Action is null. For the leaderboard, with a callback set and never toggled off, the flag is still true from its default, so the button shows as before.

Some comments have to change with the behaviour. The header comment should say that a hide request is kept across OnWindowShow until the button is toggled on or its callback is set again. The OnWindowShow summary no longer overrides earlier toggles, so it must describe the combined condition. The SetInformationCallback summary should mention that it undoes an earlier hide request. The new fields get a short summary of their own. No public member changes name or signature, so every existing call keeps compiling and behaving the same except for the intended persistence.

A test should pin down a few cases. A callback plus Toggle(false) followed by OnWindowShow leaves the button inactive. A callback plus Toggle(false), then the callback set again, then OnWindowShow leaves it active. A Toggle(true) without a callback followed by OnWindowShow leaves it inactive. The test should also run the same sequence on each of the three buttons, so that a flag wired to the wrong button shows up.

@@ -3,7 +3,8 @@
  * Set...Callback method. Setting a callback also shows its button, and OnWindowShow re-syncs
  * visibility so that a button without a callback is hidden. The Toggle methods let an owner hide a
  * button even when it has a callback, as the recipe details window does for recipes without a real
- * recipe.
+ * recipe. Such a hide request is kept across OnWindowShow until the button is toggled on again or
+ * its callback is set again.
  */
 namespace Pelsara.Jalribex.UI.Tablet.RecipeDetail
 {
@@ -35,6 +36,14 @@
         private event Action gameActivitiesAction;
 
         /// <summary>
+        /// Whether the owner wants each button shown. A hide request made through a Toggle method
+        /// survives OnWindowShow; a button is shown there only when it is wanted and has a callback.
+        /// </summary>
+        private bool informationButtonWanted = true;
+        private bool leaderboardButtonWanted = true;
+        private bool gameActivitiesButtonWanted = true;
+
+        /// <summary>
         /// The click listeners are added once; each one only dispatches the matching event.
         /// </summary>
         public void OnWindowInitialized(Window window)
@@ -45,8 +54,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback. Passing null still shows the button until the next
-        /// OnWindowShow hides it.
+        /// Replaces any earlier callback and marks the button as wanted again, undoing an earlier
+        /// hide request. Passing null still shows the button until the next OnWindowShow hides it.
         /// </summary>
         public void SetInformationCallback(Action targetInformationCallback)
         {
@@ -83,28 +92,31 @@
 
         public void ToggleInformationButton(bool isOn)
         {
+            informationButtonWanted = isOn;
             informationButton.gameObject.SetActive(isOn);
         }
 
         public void ToggleLeaderboadButton(bool isOn)
         {
+            leaderboardButtonWanted = isOn;
             leaderboadButton.gameObject.SetActive(isOn);
         }
 
         public void ToggleGameActivitiesButton(bool isOn)
         {
+            gameActivitiesButtonWanted = isOn;
             gameActivitiesButton.gameObject.SetActive(isOn);
         }
 
         /// <summary>
-        /// The visibility of each button is derived from whether its callback is set, which
-        /// overrides any earlier toggle.
+        /// Each button is shown only when its callback is set and it has not been toggled off by
+        /// the owner, so an earlier hide request is kept.
         /// </summary>
         public void OnWindowShow()
         {
-            ToggleGameActivitiesButton(gameActivitiesAction != null);
-            ToggleInformationButton(informationAction != null);
-            ToggleLeaderboadButton(leaderboardAction != null);
+            gameActivitiesButton.gameObject.SetActive(gameActivitiesButtonWanted && gameActivitiesAction != null);
+            informationButton.gameObject.SetActive(informationButtonWanted && informationAction != null);
+            leaderboadButton.gameObject.SetActive(leaderboardButtonWanted && leaderboardAction != null);
         }
     }
 }
